Reading the avatar setups of other users is only possible one firebaseUid at a time. A screen that shows a whole list of users and awaits each read in turn waits for the sum of all of them, and repeats the read for a user who appears twice. We want one call that takes several uids and returns their setups without that serial wait. Existing calls must keep working unchanged.

The contract gives two ways to read somebody else's setup, GetAnyUserAvatarSetup and GetAnyUserAvatarSetupAsync, and both take a single firebaseUid. With only that shape, the natural code for a list is a loop that awaits each read before starting the next. StartListScreenController awaits GetAnyUserAvatarSetupAsync for a firebaseUid, probably once per row, so it is the likeliest place to pay for this. The cost grows with the number of rows although no read depends on another.

I want the contract itself to offer a read for several users, GetAnyUserAvatarSetupsAsync. It starts one GetAnyUserAvatarSetupAsync per distinct uid, awaits them together and returns a dictionary keyed by uid. An abstract member would force AvatarInfoManager and any test double to change at once, so I give it a body built on the existing single read. An implementation that can fetch many users in one request can still supply its own version later. The members here already carry explicit public modifiers, which is C# 8 syntax, but whether the target runtime supports interface method bodies still has to be checked. The method is also only reachable through a reference typed as IAvatarInfoManager, which is how UserAvatarManager holds it.

Take the uids "a", "b", "a", where each read takes a time t. Today a caller looping over them makes three calls and, if each one goes to the backend, waits about 3t. With the new method there are two calls, for "a" and "b", both started before either is awaited, so the wait is about t and the dictionary has two entries. For an empty sequence there is nothing to start, and the result is an empty dictionary.

Failure is all or nothing: if one read faults or is cancelled, Task.WhenAll passes that on and no partial dictionary comes back. I prefer that to silently leaving a uid out, and a caller that wants to tolerate failures per row can keep using the single read. A null uid throws from the dictionary lookup. The token goes to every read. The reads are not throttled, so a very long list starts just as many requests; the summary says so, and callers should pass what one screen needs. Overlapping calls also have to be safe in AvatarInfoManager. AvatarSetupMainScreenController appears to start its category and type queries side by side already, which suggests they are, but I would confirm it for this read.

Nothing changes for present callers, and no screen gets faster until it moves to the new call. The opening comment should mention the new way of reading. A test with a fake implementation should pin down that the second read starts while the first is still pending, that a repeated uid is read once, that each setup sits under its own uid, that an empty input gives an empty result, and that one failing read fails the call.

@@ -1,7 +1,8 @@
 /*
  * Declares reads and writes of user avatar setups, plus catalog queries for presets, categories,
  * category parts and category types. The current user's setup can be read synchronously or
- * asynchronously, and any user's setup can be read by firebaseUid. Every write returns the
+ * asynchronously, and any user's setup can be read by firebaseUid, either one at a time or for
+ * several users in one call whose reads overlap. Every write returns the
  * resulting UserAvatarSetup, so callers can take the saved setup from the result instead of
  * reading it again. ClearAsync is the single reset call.
  */
@@ -21,6 +22,34 @@
         /// </summary>
         public UserAvatarSetup GetAnyUserAvatarSetup(string firebaseUid);
         public Task<UserAvatarSetup> GetAnyUserAvatarSetupAsync(string firebaseUid, CancellationToken ct = default);
+        /// <summary>
+        /// Reads the setups of several users and returns them keyed by firebaseUid. A uid that is
+        /// passed more than once is read once. All reads are started together without a limit, so
+        /// pass only the users that are needed. If one read fails, the whole call fails.
+        /// </summary>
+        public async Task<Dictionary<string, UserAvatarSetup>> GetAnyUserAvatarSetupsAsync(
+            IEnumerable<string> firebaseUids,
+            CancellationToken ct = default)
+        {
+            var reads = new Dictionary<string, Task<UserAvatarSetup>>();
+            foreach (string firebaseUid in firebaseUids)
+            {
+                if (!reads.ContainsKey(firebaseUid))
+                {
+                    reads.Add(firebaseUid, GetAnyUserAvatarSetupAsync(firebaseUid, ct));
+                }
+            }
+
+            await Task.WhenAll(reads.Values);
+
+            var setups = new Dictionary<string, UserAvatarSetup>(reads.Count);
+            foreach (var read in reads)
+            {
+                setups.Add(read.Key, await read.Value);
+            }
+
+            return setups;
+        }
 
         public Task<UserAvatarSetup> SetCurrentAvatarSetupAsync(UserAvatarSetup setup, CancellationToken ct = default);
         /// <summary>
